The RomBuilder field table always lists every selectable field, in whatever order the container returns them. With many fields it is hard to find one by name or to see which are enabled.

Code that owns the table should be able to narrow it to names containing some text (ignoring case), to enabled fields only, or both. It should also be able to order it by name, with P2 before P10, or with enabled fields first. It must be able to tell how many fields are hidden. These choices should survive data refreshes and a switch to another RomBuilder. Until something is chosen, the table stays as it is today.

The grid is sized and filled directly from the collection the container hands back. `numRows` is `1 + dos.Count`, and the loop walks `dos` from the first object to the last, writing one row each. Nothing between the query and the cells decides whether a field belongs in the table or where it goes. Whatever order the container happens to use is the order the user reads.

That is fine for a handful of fields and poor for a long list. The table answers two questions: what is a field called, and is it enabled. To find one name, or to see the enabled ones together, the user has to scan every row. The owner of the model cannot help either, because there is nothing on the model to set that would affect the rows.

I want the selection to happen inside the model, between the query and the cell building. The alternative is to hide or reorder rows in the view. The view works with `Row` and `Column` indexes, and `GetCellData` and `SetCellValue` both use those indexes to reach into `_cells`. If the view kept its own arrangement, each index would need translating before every read and write. If the grid itself is built already filtered and ordered, index and cell keep matching and neither method needs new logic.

Editing is where a mistake would hurt most, since a reordered table that wrote to the wrong field would be worse than no ordering. `SetCellValue` fetches the cell by index, and data cells carry a `DataReference` in `Tag`, so the target of a write comes from the cell and not from the field's position in the container. An arranged grid therefore stays safe to edit. I only want to record that in the comment there, because someone reading it later will ask the same question.

For the surface I choose three independent properties: `NameFilter`, `EnabledOnly` and `FieldOrder`, the last typed by a small enum. A single method taking all three would save a rebuild when several change at once, but each probably ends up behind its own control, and separate properties suit that better. A setter given the value it already holds returns without rebuilding, so a control that repeats its state costs nothing.

When a setter does change something, it goes through `RefreshData`, which already rebuilds the grid and raises `ViewModelEvent.UPDATE`. I reuse that path so views need to learn nothing new. The setters call it only while `_metaModelRef` is set. Without a bound model there are no rows to arrange, and a notification would only ask views to read null lists. The chosen value is stored anyway and takes effect when a model is assigned.

The settings should not be wiped when `MetaModel` changes. The synchronizer sets `MetaModel` and `Label` separately and also sets `MetaModel` to null at some point, so tying the arrangement to the bound reference would make it vanish in ways its owner does not expect. The cost is that a filter typed for one RomBuilder can hide everything in the next. That is why I also want `HiddenFieldCount`: a view can show that fields are being held back. The count describes the current data, so `ClearData` resets it to zero together with the rows and cells.

Filtering on the name is a plain contains test with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the user's culture. A null filter is stored as an empty string, which means no restriction. A field whose name is null is treated as having an empty name: it shows while no text is asked for and drops out once some is. `EnabledOnly` combines with the text, so a field has to pass both.

Ordering by name needs more care than a plain string sort. Names often end in numbers, and character order puts P10 before P2, which reads as wrong to anyone scanning the list. I want runs of digits compared by value. Parsing them to an integer could overflow on a long run, so I strip leading zeros and compare lengths first, then the digits themselves. Other characters compare one by one after upper-casing with the invariant culture. This lives in a small nested `IComparer<string>`, which `OrderBy` and `ThenBy` accept directly.

Ties need a defined answer as well. Two names such as P1 and P01 compare as equal, and so do names differing only in case. LINQ's `OrderBy` is stable, so such fields keep the container's order between them and do not swap places from one refresh to the next. For the enabled-first order I group on the flag and then sort by name inside each group, since a long enabled group in arbitrary order would be hardly easier to search.

Take a container that returns P10 enabled, P2 disabled and Q1 enabled. The present lines give `numRows` of 4 and rows in the order P10, P2, Q1, whatever the owner would like. With no settings made, the new lines give exactly that too, with a hidden count of 0. With `NameFilter` set to "p" and the order set to field name, the rows become P2 and then P10, `numRows` is 3 and the hidden count is 1. Turning on `EnabledOnly` as well leaves only P10, so the grid is 2 by 2 and the hidden count is 2.

A filter that matches nothing leaves `numRows` at 1, which is the header alone. That is also what an empty container gives now, so views should already cope with it. A less obvious effect is that an edit can move or remove the row being edited. Setting Enabled to False while `EnabledOnly` is on makes that field disappear at the next rebuild, and renaming a field under name order moves it. I think that is correct, because the table then shows what was asked for, and the comment should say it.

The arranging has to finish while the container's read lock is held, because it reads names and flags from live data objects. A lazy LINQ query that escaped would read them at some later point, so the helper returns a finished list and is called right after the query, before the grid is sized. Both the row count and the loop then use that same list and cannot disagree. I still convert each object with `as`, as the loop does now, so the default path treats an unexpected object no differently.

Tests should first pin the default: all fields, container order, nothing hidden. Then each setting alone, the text and enabled restrictions together, P2 before P10, and stable order for P1 against P01. One test should edit a cell in a reordered grid and check that the right field changed. Others should check that setting the same value again raises no update, that setting a filter with no model bound raises none either, and that the filter still applies after `MetaModel` is switched. Which thread the data events arrive on still has to be checked, but a property change rebuilds on its caller's thread just as a direct `RefreshData` call does.

@@ -1,7 +1,10 @@
 /*
  * Presents the SelectableField data objects of a RomBuilder container as a two-column table. Row 0
  * holds the "Field name" and "Enabled" labels, and each following row holds one field's name and
- * enabled state. Assigning MetaModel drives everything: it clears the old table, drops event
+ * enabled state. NameFilter, EnabledOnly and FieldOrder decide which fields get a row and in what
+ * order; by default every field is shown in container order. These settings are independent of the
+ * bound model and stay in force when it changes.
+ * Assigning MetaModel loads the table: it clears the old table, drops event
  * subscriptions, accepts only a reference of type "RomBuilder", builds the cell grid under a
  * container read lock, and subscribes to that container's data events. EntityModified and
  * EntitiesDeleted events rebuild the grid and notify views. Edits flow back to the data objects
@@ -29,6 +32,27 @@
 
 namespace Melmedex.DesignXplorer.GUI
 {
+    /// <summary>
+    /// The orders in which RomBuilderTableModel can list its fields.
+    /// </summary>
+    internal enum RomBuilderFieldOrder
+    {
+        /// <summary>
+        /// The order in which the container returns the fields.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// By field name, ignoring case and comparing runs of digits by value.
+        /// </summary>
+        FieldName,
+
+        /// <summary>
+        /// Enabled fields before disabled ones, each group by field name.
+        /// </summary>
+        EnabledFirst
+    }
+
     internal class RomBuilderTableModel : TableModel, IDXTableModel, IEventObserver
     {
         private DataReference _metaModelRef;
@@ -36,6 +60,14 @@
         private List<Column> _columns;
         private List<Row> _rows;
 
+        // Settings that choose and order the data rows. ClearData leaves them alone.
+        private string _nameFilter = string.Empty;
+        private bool _enabledOnly = false;
+        private RomBuilderFieldOrder _fieldOrder = RomBuilderFieldOrder.Container;
+
+        // Number of fields of the bound model that the settings above keep out of the grid
+        private int _hiddenFieldCount = 0;
+
         public DataReference MetaModel
         {
             get
@@ -69,6 +101,80 @@
             }
         }
 
+        /// <summary>
+        /// Only fields whose name contains this text, ignoring case, are shown. An empty string
+        /// shows every name; null is taken as an empty string.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                    return;
+
+                _nameFilter = filter;
+                RearrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// When true, disabled fields are left out of the table.
+        /// </summary>
+        public bool EnabledOnly
+        {
+            get
+            {
+                return _enabledOnly;
+            }
+
+            set
+            {
+                if (value == _enabledOnly)
+                    return;
+
+                _enabledOnly = value;
+                RearrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// The order of the data rows. The header row always stays first.
+        /// </summary>
+        public RomBuilderFieldOrder FieldOrder
+        {
+            get
+            {
+                return _fieldOrder;
+            }
+
+            set
+            {
+                if (value == _fieldOrder)
+                    return;
+
+                _fieldOrder = value;
+                RearrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// How many fields NameFilter and EnabledOnly currently keep out of the table. Zero when
+        /// no model is set.
+        /// </summary>
+        public int HiddenFieldCount
+        {
+            get
+            {
+                return _hiddenFieldCount;
+            }
+        }
+
         public override TableCellInfo GetCellData(Row row, Column column)
         {
             // Row and column indexes map straight into the array built by SetData, where row 0 is
@@ -101,7 +207,9 @@
 
         public override bool SetCellValue(Row row, Column column, string value)
         {
-            // Row and column indexes select the same array entry that GetCellData returns.
+            // Row and column indexes select the same array entry that GetCellData returns. The
+            // field to write comes from the cell's Tag, so filtering and ordering cannot misdirect
+            // an edit. The edited row may move or disappear once the grid is rebuilt.
             TableCellInfo cell = _cells[row.Index, column.Index];
 
             // Only data cells carry a DataReference in Tag; header cells have none, so editing
@@ -140,6 +248,7 @@
             _rows = null;
             _columns = null;
             _cells = null;
+            _hiddenFieldCount = 0;
         }
 
         static readonly string _strFieldName;
@@ -153,6 +262,58 @@
         {
             _strFieldName = Message.Format("Field name");
             _strEnabled = Message.Format("Enabled");
+        }
+
+        /// <summary>
+        /// Applies a changed filter or order to the table. Without a model there are no rows to
+        /// arrange, and the setting takes effect when one is assigned.
+        /// </summary>
+        private void RearrangeRows()
+        {
+            if (_metaModelRef != null)
+                RefreshData();
+        }
+
+        /// <summary>
+        /// Picks the fields to show and puts them in the requested order. This reads the data
+        /// objects, so it must be called, and finish, under the container read lock.
+        /// </summary>
+        private List<SelectableFieldDataObject> ArrangeFields(ReadOnlyCollection<DataObject> dos)
+        {
+            List<SelectableFieldDataObject> fields = new List<SelectableFieldDataObject>();
+            foreach (DataObject dataObj in dos)
+            {
+                SelectableFieldDataObject selectableField = dataObj as SelectableFieldDataObject;
+                if (IsShown(selectableField))
+                    fields.Add(selectableField);
+            }
+
+            // OrderBy is stable, so fields that compare as equal keep their container order.
+            FieldNameComparer nameComparer = new FieldNameComparer();
+            switch (_fieldOrder)
+            {
+                case RomBuilderFieldOrder.FieldName:
+                    return fields.OrderBy(f => f.FieldName, nameComparer).ToList();
+
+                case RomBuilderFieldOrder.EnabledFirst:
+                    return fields.OrderBy(f => f.Enabled ? 0 : 1)
+                                 .ThenBy(f => f.FieldName, nameComparer).ToList();
+
+                default:
+                    return fields;
+            }
+        }
+
+        private bool IsShown(SelectableFieldDataObject selectableField)
+        {
+            if (_enabledOnly && !selectableField.Enabled)
+                return false;
+
+            if (_nameFilter.Length == 0)
+                return true;
+
+            string name = selectableField.FieldName ?? string.Empty;
+            return name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SetData()
@@ -172,9 +333,12 @@
 
                 ReadOnlyCollection<DataObject> dos = romBuilderRef.Container.GetDataObjectsByType("SelectableField");
 
-                // One header row plus one row per field, so three SelectableField objects give a 4
-                // by 2 grid.
-                int numRows = 1 + dos.Count;
+                List<SelectableFieldDataObject> fields = ArrangeFields(dos);
+                _hiddenFieldCount = dos.Count - fields.Count;
+
+                // One header row plus one row per shown field, so three shown fields give a 4 by 2
+                // grid.
+                int numRows = 1 + fields.Count;
                 int numCols =  2;
 
                 _columns = new List<Column>();
@@ -198,10 +362,8 @@
                 int row = 1;
 
                 //Now, create discreet cells (starting at second row) that contain the data
-                foreach (DataObject dataObj in dos)
+                foreach (SelectableFieldDataObject selectableField in fields)
                 {
-                    SelectableFieldDataObject selectableField = dataObj as SelectableFieldDataObject;
-
                     DataSpec memberSpec = selectableField.TypeSpec.GetMember("FieldName");
                     _cells[row, 0] = new TableCellInfo(memberSpec, selectableField.FieldName);
                     // Both cells of a row carry the field's data reference, which SetCellValue
@@ -241,7 +403,8 @@
 
         public void RefreshData()
         {
-            // Rebuilds the whole grid rather than patching single cells, then raises
+            // Rebuilds the whole grid rather than patching single cells, since a changed name or
+            // enabled state can also change which rows are shown and where. Then raises
             // ViewModelEvent.UPDATE so views read rows, columns and cells again.
             SetData();
             NotifyObservers(ViewModelEvent.UPDATE);
@@ -253,5 +416,62 @@
         /// Backing store for Label, starting empty.
         /// </summary>
         private string _tabText = String.Empty;
+
+        /// <summary>
+        /// Compares field names ignoring case, with runs of digits compared by value, so that "P2"
+        /// comes before "P10". A null name counts as an empty one.
+        /// </summary>
+        private class FieldNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int l = 0;
+                int r = 0;
+
+                while (l < left.Length && r < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[l]) && IsDigit(right[r]))
+                    {
+                        // Without leading zeros the longer run is the larger number, and runs of
+                        // equal length compare digit by digit.
+                        string leftNumber = TakeNumber(left, ref l);
+                        string rightNumber = TakeNumber(right, ref r);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                        l++;
+                        r++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // One name is used up, so the one with text left over comes later.
+                return (left.Length - l).CompareTo(right.Length - r);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run of digits at index without leading zeros and moves index past it.
+            private static string TakeNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
